The start-up tests check that a message handed to a map's InteropHost has its effect, but not that the effect stays where it belongs. They would still pass if a start-up message raised its event twice, if the map counted as initialized before any message came, or if a click marked the map as initialized. No test has two maps alive at once, though a page message must reach only its own map. Please make the tests pin all of this down, keep every existing check, and keep the header comment accurate.

The start-up test hands an InteropHost a MapInitialized message with mapZoom 12, then asserts that IsMapInitialized is true and that the captured args carry 12. The click test ends by checking the captured args, the last of them Position.X being 5. Both prove that something arrives. Neither proves that it arrives once, that it was absent beforehand, or that it went nowhere else.

The cause is the way the handler records what it sees. It assigns the args to raised, so a second call simply overwrites the first. If the message raised MapInitialized twice, raised.MapZoom would still be 12 and the test would pass. Likewise, the true assertion on IsMapInitialized has no matching false one before the message, although the comment there says the flag turns true only through this message. A property that always returned true would satisfy the present lines.

For the start-up test I keep raised, since the zoom check needs it, and let the handler also append a name to a list. A second map, idle, lives alongside the first and appends its own name if it is ever started. After the single message the list must be exactly one entry, "map". A double raise gives "map", "map" and fails; a leak into the other map adds "idle" and fails. One list covers both mistakes more plainly than a pair of counters, and a failure shows what actually happened. I also assert the flag is false before the message, and that idle is still uninitialized after it.

The click test needs only one more assertion: after the PolylineMouseClick message for "holes", IsMapInitialized is still false. With the present lines, a router that treated any message as a sign that the page is up would go unnoticed. That test never sends a start-up message, so the expected value follows directly from the rule stated in the start-up test's comment.

Isolation for clicks deserves its own test, because it needs two hosts taking turns. Both maps get a click on a layer called "roads", with feature indexes 0, 1 and 2 going to the first, second and first host. Using the same layer id on purpose means that the id cannot tell the maps apart; only the host can. The expected record is "first:roads:0", "second:roads:1", "first:roads:2". If both maps heard everything there would be six entries, and if the latest host took over all traffic the first entry might be right but the last would carry the wrong map name. Alternating back to the first host is what catches that last case.

I considered putting the two-map start-up check in the new test as well, but the start-up test already calls Map.Initialize before building any map, and its comment says the program does the same. Adding the idle map there reuses that setup rather than repeating a static call elsewhere. The click test builds its map without that call, so the new click test can follow the same pattern. Neither needs a browser, since Receive is called directly.

The new test sends three messages differing only in the index, so a small private helper builds the click text from a layer id and an index, with the same fields as the existing literal. I leave that literal alone, because its test is about reading each field and is easier to follow with the whole message in view. Recording arrivals in lists needs the System.Collections.Generic import, and the header comment has to mention the third test and the extra claim about clicks not starting the map.

One assumption remains: that two Map instances can live in the same process at once. Their events and the flag are read through instances, so this probably holds, and if shared state did get in the way, that is exactly what these tests should expose. All existing assertions stay as they are, and only test code is involved, so nothing changes for users of the library.

@@ -3,9 +3,12 @@
  * The first test shows that a MapInitialized message marks the map initialized and raises the
  * event with its zoom. It then shows that each layer kind is registered in the collection even
  * though the later call to the page throws. The second test shows a message being routed by its
- * event field to the Map event of the same name.
+ * event field to the Map event of the same name, without marking the map initialized. The third
+ * test runs two maps side by side and shows that a message reaches only the map whose
+ * InteropHost received it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Calvobex.GoogleMap.Cultures;
@@ -21,15 +24,27 @@
         {
             // As the program does before any map; the advanced pin layers need a map id.
             Map.Initialize(ECultureType.English_UnitedStates, "", "", "map-id");
+            using (var idle = new Map())
             using (var map = new Map())
             {
                 MapInitializedEventArgs raised = null;
-                map.MapInitialized += (sender, e) => raised = e;
+                // Every start-up is recorded by map, so a repeated or misdirected one shows up.
+                var started = new List<string>();
+                idle.MapInitialized += (sender, e) => started.Add("idle");
+                map.MapInitialized += (sender, e) =>
+                {
+                    raised = e;
+                    started.Add("map");
+                };
+                Assert.False(map.IsMapInitialized);
                 // The zoom of 12 in the message is what the handler's args carry back;
                 // IsMapInitialized turns true only through this message.
                 new Map.InteropHost(map).Receive("{\"event\":\"MapInitialized\",\"mapZoom\":12,\"mapCenter\":{\"lat\":38.7,\"lng\":-9.1}}");
                 Assert.True(map.IsMapInitialized);
                 Assert.Equal(12, raised.MapZoom);
+                // One message starts one map, once; the other map still waits for its own page.
+                Assert.Equal(new[] { "map" }, started);
+                Assert.False(idle.IsMapInitialized);
 
                 var layers = map.FeatureLayerCollection;
                 Func<string, Task>[] adds =
@@ -65,6 +80,35 @@
                 Assert.Equal(3, clicked.FeatureIndex);
                 Assert.Equal(EMouseButtonType.Right, clicked.Button);
                 Assert.Equal(5, clicked.Position.X);
+                // A click is not a start-up message, so the map is still not initialized.
+                Assert.False(map.IsMapInitialized);
+            }
+        }
+
+        private static string PolylineClickMessage(string layerId, int featureIndex)
+        {
+            return "{\"event\":\"PolylineMouseClick\",\"layerId\":\"" + layerId + "\",\"featureIndex\":" + featureIndex
+                + ",\"button\":\"Right\",\"position\":{\"x\":5,\"y\":6}}";
+        }
+
+        [Fact]
+        public void A_page_message_reaches_only_the_map_whose_host_received_it()
+        {
+            using (var first = new Map())
+            using (var second = new Map())
+            {
+                var arrivals = new List<string>();
+                first.PolylineMouseClick += (sender, e) => arrivals.Add("first:" + e.LayerId + ":" + e.FeatureIndex);
+                second.PolylineMouseClick += (sender, e) => arrivals.Add("second:" + e.LayerId + ":" + e.FeatureIndex);
+                var firstHost = new Map.InteropHost(first);
+                var secondHost = new Map.InteropHost(second);
+
+                // Both pages use the same layer id, so only the host can tell the maps apart. Going
+                // back to the first host shows that the second one did not take over its messages.
+                firstHost.Receive(PolylineClickMessage("roads", 0));
+                secondHost.Receive(PolylineClickMessage("roads", 1));
+                firstHost.Receive(PolylineClickMessage("roads", 2));
+                Assert.Equal(new[] { "first:roads:0", "second:roads:1", "first:roads:2" }, arrivals);
             }
         }
     }
